The stun plant only ever affects the nodes directly beside it, so every plant in the game covers the same small patch and level designers cannot build a larger, more threatening one. Designers should be able to choose, per plant prefab, how many steps away from the plant the pollen carries. The stun, the warning mark on the grid and the visible-activity check must all agree on the covered area, each unit must be hit only once per firing, and the plant's own node stays out of it. Existing plants must behave exactly as today.

The plant's area is written into the code three separate times. HasVisibleActivity loops over currentNode.Neighbours looking for a Unit, the firing branch of OnTurnEnd loops over the same array to apply ActionEffectStun, and MarkNodes loops over it again to refresh GridStun. Each loop has its own null handling: a null-conditional call in the first, a null test joined to the unit test in the second, and a continue in the third. Nothing in these lines lets a prefab ask for anything wider than one step.

That repetition is the real obstacle to a bigger plant. If I widened only the firing loop, the plant would stun units on tiles that never showed a warning, and HasVisibleActivity would answer false on a turn that does hit someone. So the covered area has to come from one place, and all three callers have to read it from there.

I add a serialized integer, reach, with a default of 1, and a private method, GetNodesInReach, that walks outward from currentNode ring by ring. Each pass looks at the neighbours of the last ring, drops null entries and nodes already visited, and collects the rest as the next ring. The number of passes is reach. The result is a plain list without nulls, so the callers lose their own null checks and only say what they do with each node.

The other option the code suggests is a setter next to SetTurnCount, since turnCount is hidden in the inspector and arrives from outside. I prefer the inspector here because reach belongs with polenParticle, which is also a serialized reference on the prefab: a plant that reaches further wants a matching pollen effect, and both are then authored together. It also avoids the question of reach changing after nodes are already marked, which would leave old marks outside a smaller area.

I could also measure distance from grid coordinates, but that needs to know the shape of the grid. Walking Neighbours uses the same adjacency the plant relies on now, so one step means the same thing it means today. The consequence is that pollen travels only through linked nodes: a gap that shows up as a null neighbour blocks that direction unless another route of the same length goes round it. That seems a sensible reading of pollen spreading, and it follows the grid without extra rules.

Two edge cases come from walking more than one step. The first is the way back: the plant's node is normally a neighbour of its own neighbours, so a second ring would include it. I seed the visited set with currentNode to keep it out. The second is nodes reachable along several paths, which would otherwise be stunned or marked more than once. HashSet.Add returns false for a node already seen, so each one enters the list a single time, at its shortest distance.

Take a simple strip of nodes P, A, B, with the plant on P, a unit on B, turnCount 3 and currentTurn 2. Today HasVisibleActivity passes the first check, because 2 + 1 is not below 3, then looks only at A and returns false; a firing leaves the unit on B alone. With reach 2, the first ring is A. The second pass sees P, which is already visited, and B, which is new, so the list is A then B. HasVisibleActivity returns true, B gets its stun of 1, and MarkNodes at that currentTurn puts GridStun on both A and B.

With reach 1 on the same strip, the walk makes a single pass over currentNode.Neighbours and returns A. The non-null neighbours come back in array order, so the sequence of stuns and of buff removal and adding is the one we have now. A prefab saved before this field exists has no stored value for it, and Unity keeps the initializer in that case, so existing plants get 1. Min(1) stops a designer from entering zero or less in the inspector.

The timing rules do not move. HasVisibleActivity still returns false while currentTurn + 1 is below turnCount, MarkNodes still adds the buff only from turnCount - 1 onward, and SetStartPosition still marks at placement when turnCount is at most 1. That last path matters a little more now, because with a reach above 1 it reads the Neighbours of other nodes during placement. The grid is probably fully linked by then, but it still has to be checked. The comments that speak of neighbours need to speak of the nodes within reach.

One existing trait becomes easier to run into. MarkNodes removes GridStun from every node it covers before deciding whether to add it again, so a plant that is not about to fire can clear a mark that another plant put on a shared node. That can already happen with two plants one node apart, and wider areas will overlap more often. Solving it needs marks that know which plant owns them, which is a separate question, so I leave that behaviour as it is.

Tests should pin the default first: with reach 1, only direct neighbours are stunned and marked. With reach 2 on a small grid, a unit two steps away is stunned exactly once even when two paths lead to it, a unit three steps away is untouched, and the plant's own node receives neither stun nor mark. I would also check that a null neighbour does not break the walk, and that the set of marked nodes on the turn before firing equals the set the firing then covers.

@@ -1,10 +1,11 @@
 /*
- * A plant that counts turn ends and, every turnCount turns, stuns each Unit on a neighbouring node
- * for 1, playing pollen particles and a sound when any was hit. MarkNodes keeps a GridStun buff on
- * the neighbours while the next turn end will fire. HasVisibleActivity reports whether that firing
- * would reach a unit.
+ * A plant that counts turn ends and, every turnCount turns, stuns each Unit within reach steps of
+ * its node for 1, playing pollen particles and a sound when any was hit. MarkNodes keeps a GridStun
+ * buff on the nodes within reach while the next turn end will fire. HasVisibleActivity reports
+ * whether that firing would reach a unit. All three take the covered area from GetNodesInReach.
  */
 using System;
+using System.Collections.Generic;
 using VeldeFen.Highwater.BattleSystem.BattleItems;
 using VeldeFen.Highwater.BattleSystem.Grid;
 using UnityEngine;
@@ -17,22 +18,28 @@
         [SerializeField] private ParticleSystem polenParticle;
 
         /// <summary>
+        /// How many steps from the plant's node the pollen carries; 1 covers only the direct
+        /// neighbours.
+        /// </summary>
+        [Min(1)] [SerializeField] private int reach = 1;
+
+        /// <summary>
         /// Turn ends since the last firing; reset to 0 when the plant fires.
         /// </summary>
         private int currentTurn;
 
         /// <summary>
         /// Example with turnCount 3: at currentTurn 2, 2 + 1 is not below 3, so a Unit on any
-        /// neighbour makes this true.
+        /// node within reach makes this true.
         /// </summary>
         public override bool HasVisibleActivity()
         {
             if (currentTurn + 1 < turnCount)
                 return false;
 
-            for (int i = 0; i < currentNode.Neighbours.Length; i++)
+            foreach (var node in GetNodesInReach())
             {
-                if (currentNode.Neighbours[i]?.GetActiveObject() is Units.Unit)
+                if (node.GetActiveObject() is Units.Unit)
                     return true;
             }
 
@@ -51,9 +58,9 @@
             {
                 currentTurn = 0;
 
-                foreach (var node in currentNode.Neighbours)
+                foreach (var node in GetNodesInReach())
                 {
-                    if (node != null && node.GetActiveObject() is Units.Unit)
+                    if (node.GetActiveObject() is Units.Unit)
                     {
                         var stun = new ActionEffectStun(1);
                         stun.ApplyToTarget(null, node);
@@ -81,24 +88,51 @@
         public override void SetStartPosition(Node node)
         {
             base.SetStartPosition(node);
-            // With turnCount 1 the plant fires on every turn end, so its neighbours are marked
-            // from placement.
+            // With turnCount 1 the plant fires on every turn end, so the nodes within reach are
+            // marked from placement.
             if (turnCount <= 1)
                 MarkNodes();
         }
 
         /// <summary>
-        /// Clears, then re-adds, GridStun so the mark shows only when currentTurn &gt;= turnCount -
-        /// 1, the turn before firing.
+        /// Walks outward from the plant's node ring by ring, reach times, and returns every node
+        /// found. Each node is listed once, nearest ring first; the plant's own node and missing
+        /// neighbours are left out.
+        /// </summary>
+        List<Node> GetNodesInReach()
+        {
+            var nodesInReach = new List<Node>();
+            // Starting with the plant's own node keeps the second ring from leading back to it.
+            var visited = new HashSet<Node> { currentNode };
+            var ring = new List<Node> { currentNode };
+
+            for (int step = 0; step < reach; step++)
+            {
+                var nextRing = new List<Node>();
+                foreach (var ringNode in ring)
+                {
+                    foreach (var neighbour in ringNode.Neighbours)
+                    {
+                        if (neighbour != null && visited.Add(neighbour))
+                            nextRing.Add(neighbour);
+                    }
+                }
+
+                nodesInReach.AddRange(nextRing);
+                ring = nextRing;
+            }
+
+            return nodesInReach;
+        }
+
+        /// <summary>
+        /// Clears, then re-adds, GridStun on the nodes within reach so the mark shows only when
+        /// currentTurn &gt;= turnCount - 1, the turn before firing.
         /// </summary>
         void MarkNodes()
         {
-            for (int i = 0; i < currentNode.Neighbours.Length; i++)
+            foreach (var node in GetNodesInReach())
             {
-                var node = currentNode.Neighbours[i];
-                if (node == null)
-                    continue;
-
                 node.GridTile.RemoveBuff(BuffID.GridStun);
                 if (currentTurn >= turnCount - 1)
                 {
